An allied hero can be started but never stood down. Its once-per-second attack loop only ends when isDead becomes true, and nothing in the controller ever sets it. A rocket hit that is still in flight also lands after the ally should be gone. Starting the same ally again stacks a second loop on the shared countdown, so it attacks too often. Allies need a clean way to stop and restart.

StartActive ends by starting WaitForActive, a coroutine that loops while isDead is false. It lowers currentActiveTime by one on each counted tick and calls Active when the countdown reaches zero. The controller never sets isDead, and it keeps no handle to the coroutine. Once an ally is active, nothing on this controller can halt its attacks. The only way out is to disable the whole object from outside. Even then, a HitEnemy call that OnRPGAttack has already scheduled with Invoke would still be waiting to fire and apply damage.

Restarting is broken as well. If StartActive runs twice without the object being turned off, there are two WaitForActive loops, and both lower the same currentActiveTime. With attackWaitTime 3, one loop goes 3, 2, 1, 0 and attacks every three counted seconds. Two loops take the countdown from 3 to 1 in the first second, reach 0 and reset in the next, and reach 0 again in the one after that. That is roughly one attack every one and a half seconds, about twice as often as it should be.

I want a public method that stands the ally down. It sets isDead, stops the stored loop, cancels any pending "HitEnemy" invoke, resets currentActiveTime to activeTime, and hides the object. Then StartActive only needs two small changes at its end. It clears isDead, because after a stand-down the while condition would otherwise exit at once. It also stops any loop it still holds before it keeps the new Coroutine returned by StartCoroutine. This makes a repeated StartActive safe even when the stop method was never called. I could call StopAllCoroutines instead, but the base controller may run coroutines of its own, so stopping only the coroutine this class started is the narrower and safer choice.

Edge cases: calling the stop method twice is harmless, because the handle is nulled after StopCoroutine and CancelInvoke does nothing when no invoke is pending. A jump tween that is already running can still fire its callback after the object is hidden. That callback only sets an animator trigger, and StartActive sets "isIdle" again anyway, so I leave the tweens alone. Resetting currentActiveTime means a restarted ally waits the full attackWaitTime before it swings. It does not fire early on a leftover count. Existing callers that create an ally, set heroType and let it start behave exactly as before, because the first StartActive finds no earlier loop and isDead is already false.

A test should check three things. First, after the ally is stood down, no further DoDamage calls arrive from it, including from a rocket launched half a second earlier. Second, after two StartActive calls with attackWaitTime 3, the ally still attacks once per three counted seconds. Third, a stand-down followed by StartActive resumes attacking on the normal schedule.

@@ -15,6 +15,7 @@
 
 	public int heroType;
 	bool isDead;
+	Coroutine activeRoutine;
 	TweenCallback callbackTweenFunc;
 	/// <summary>
 	/// Countdown length and current value, counted in one-second loop ticks; StartActive overwrites
@@ -61,7 +62,26 @@
 		animator.SetInteger("heroType", heroType);
 		animator.SetTrigger("isIdle");
 
-		StartCoroutine(WaitForActive());
+		isDead = false;
+		if (activeRoutine != null) {
+			StopCoroutine(activeRoutine);
+		}
+		activeRoutine = StartCoroutine(WaitForActive());
+	}
+
+	/// <summary>
+	/// Stands the ally down: ends the attack loop, cancels a rocket hit still in flight, resets the
+	/// countdown and hides the ally. StartActive brings it back with a full wait before its next attack.
+	/// </summary>
+	public void StopActive() {
+		isDead = true;
+		if (activeRoutine != null) {
+			StopCoroutine(activeRoutine);
+			activeRoutine = null;
+		}
+		CancelInvoke("HitEnemy");
+		currentActiveTime = activeTime;
+		gameObject.SetActive(false);
 	}
 
 	IEnumerator WaitForPopup() {
